A request for a daily window schedule fails unless it carries FreqStartAtMeridian and FreqEndAtMeridian, so a client that works in 24-hour time has to invent AM/PM markers. Let either marker be left out, with that hour then taken as 24-hour time. Requests that send markers must behave as before.

Both meridians are read with FirstOrDefault().Value and nothing checks first that the parameter is there. When a request leaves one out, FirstOrDefault presumably yields null and reading Value throws, so no schedule is created. A caller holding 14:30 therefore has to send some marker along with it, although 14 already says everything about the hour. The obstacle is only in how the two values are read: To24Hour leaves an hour alone when its meridian is neither AM nor PM.

I make the two reads tolerate absence and fall back to String.Empty, testing with Exists before the read. A separate parameter announcing the clock format would be another way, but it could contradict the markers, and absence already carries the meaning. I also leave the hour and minute reads strict, because a missing hour has no sensible default. Each marker is decided on its own, so a request can send a start with PM and an end in 24-hour form.

Take FreqStartAtHour 14, FreqStartAtMin 30 and no FreqStartAtMeridian. Today the read of the meridian fails; afterwards the meridian is empty, the hour stays 14 and the window opens at 14:30. With hour 2 and "PM" the marker is found just as now and the result is still 14:00 for minute 0. The price is that a 12-hour client that forgets its marker no longer fails: hour 2 alone now means 02:00. That follows directly from the request being made, and the comment beside the read should say so.

The comment claiming that every later parameter must be supplied stops being true, as does the opening description of the bounds as 12-hour values, so both need rewording. Tests should pin down both markers missing, only one missing, and both present with unchanged results, plus hour 0 without a marker giving midnight. A request without FreqStartAtHour should still fail.

@@ -1,7 +1,7 @@
 /*
  * Creates a daily recurring job schedule that fires repeatedly within a time window each day.
  * Process validates and prefixes the schedule name and rejects duplicates, as the other add
- * handlers do. It then reads the sub-day frequency, the 12-hour window bounds with their AM/PM
+ * handlers do. It then reads the sub-day frequency, the window bounds with any AM/PM
  * markers, and the date range. To24Hour converts the window bounds to 24-hour TimeSpans before
  * DBScheduler creates the schedule. Data ends up holding either the schedule id or the failure
  * message.
@@ -61,8 +61,8 @@
                     throw new Exception(String.Format("The Job Schedule name: '{0}' conficts with an existing schedule name on server. Please use a different name.", scheduleName));
                 }
 
-                // Every parameter from here down is read without an Exists guard, so the request
-                // must supply each one.
+                // Apart from the two meridians, every parameter from here down is read without an
+                // Exists guard, so the request must supply each one.
                 string freqSubDayType = request.Parameters
                     .Where(n => String.Compare(n.Name, "FreqSubDayType", true) == 0).FirstOrDefault().Value;
                 // Int32.Parse throws on non-numeric text, which ends processing before anything is
@@ -75,14 +75,19 @@
                     .Where(n => String.Compare(n.Name, "FreqStartAtMin", true) == 0).FirstOrDefault().Value);
                 // The meridian values turn the 12-hour inputs into 24-hour TimeSpans. For
                 // example, 2 with "PM" gives 14:00.
-                string freqStartAtMeridian = request.Parameters
-                    .Where(n => String.Compare(n.Name, "FreqStartAtMeridian", true) == 0).FirstOrDefault().Value;
+                // Either meridian may be left out. To24Hour leaves an hour unchanged when its
+                // meridian is neither AM nor PM, so that hour is taken as 24-hour time: 14 alone
+                // gives 14:00, and 2 alone gives 02:00.
+                bool hasStartMeridian = request.Parameters.Exists(n => String.Compare(n.Name, "FreqStartAtMeridian", true) == 0);
+                string freqStartAtMeridian = hasStartMeridian ? request.Parameters
+                    .Where(n => String.Compare(n.Name, "FreqStartAtMeridian", true) == 0).FirstOrDefault().Value : String.Empty;
                 int freqEndAtHour = Int32.Parse(request.Parameters
                     .Where(n => String.Compare(n.Name, "FreqEndAtHour", true) == 0).FirstOrDefault().Value);
                 int freqEndAtMin = Int32.Parse(request.Parameters
                     .Where(n => String.Compare(n.Name, "FreqEndAtMin", true) == 0).FirstOrDefault().Value);
-                string freqEndAtMeridian = request.Parameters
-                    .Where(n => String.Compare(n.Name, "FreqEndAtMeridian", true) == 0).FirstOrDefault().Value;
+                bool hasEndMeridian = request.Parameters.Exists(n => String.Compare(n.Name, "FreqEndAtMeridian", true) == 0);
+                string freqEndAtMeridian = hasEndMeridian ? request.Parameters
+                    .Where(n => String.Compare(n.Name, "FreqEndAtMeridian", true) == 0).FirstOrDefault().Value : String.Empty;
 
                 string startDateTime = request.Parameters
                     .Where(n => String.Compare(n.Name, "StartDate", true) == 0).FirstOrDefault().Value;
